NextStep on the lobby car takes an ani flag, but the flag does nothing: a caller that asks for an animated reveal gets the same instant switch-on as everyone else. Please make it work. With ani set, a hidden step should grow from nothing to its normal size over a short time that can be adjusted in the inspector. Plain calls must look as they do today, and GetStep must return the new step at once. A step that already shows should not vanish and grow again, and no step may be left at a partial size.

NextStep declares a second parameter, ani, with a default of false, and its body never reads it. The two statements there activate steps[step - 1] and store that object in the step field, whatever the caller passed. So NextStep(3) and NextStep(3, true) do exactly the same thing today: the third step goes from absent to fully present within one call. A signature that offers an animation and silently drops it is worse than one that offers nothing, because whoever writes the call has every reason to think it works. Any caller that already passes true will now see a difference, and that is the point of the work.

The first question is who drives the animation. LobbyCarList is a serializable plain class, not a MonoBehaviour, so it receives no Update and cannot start a coroutine by itself. I could give it a per-frame method, but then the owner would have to call it. LobbyBg holds the list in a public cars field and calls StartScene and EndScene on it, and it would need to learn a new duty before the flag did anything. I prefer that the flag works from this class alone.

So I put the motion in a small component, LobbyCarStepPop, which sits on the step being revealed. Unity updates it, it dies together with its step object, and several steps can grow at the same time without any shared bookkeeping. It is attached only when an animated reveal is first asked for, so a car whose steps are always revealed plainly gets no extra components. When the growth ends it disables itself and costs no further updates.

The component needs a reliable target size. Reading localScale at the moment of the reveal is tempting, but it is only right if nothing is in the middle of changing that scale. FindSteps already visits each numbered child to build the steps list, so I record each child's localScale there in a parallel list, fullScales. Both lists are cleared together and filled together, which means the same index, step - 1, serves both. A step authored at (2, 2, 2) therefore grows to (2, 2, 2), not to a presumed scale of one.

For the curve I want a quick start and a soft landing, so the factor is one minus the square of the remaining fraction. With the default popTime of 0.3 seconds and a step authored at (2, 2, 2), NextStep(3, true) leaves the object active at scale zero. After 0.15 seconds the remaining fraction is about 0.5, the factor about 0.75 and the scale about (1.5, 1.5, 1.5). Once the elapsed time reaches 0.3 the exact recorded scale is assigned, so no rounding error stays behind. Under the present lines that same call shows (2, 2, 2) immediately and never anything else.

Repeated calls need care. If the step is already active and someone calls NextStep with ani again, starting over would make a visible part vanish and grow back, which looks like a fault. I read activeSelf before activating the object and play the growth only if the step was hidden. An animated call on a step that is still growing therefore lets the running growth continue. A plain call on a growing step means the caller wants it fully there now, so it finishes the growth at once. I check that the component is enabled before doing so, because a plain call should not overwrite a scale that other code may have set after the growth was over.

The other way to end up at a partial size is for the step, or something above it, to be deactivated halfway. Update stops in that case, and without further handling the object would come back small and carry on growing. OnDisable restores the full scale and marks the time as used up, so on the next activation the first Update simply finishes. Finish also disables the component, which triggers OnDisable once more, but that only assigns the same scale again.

popTime is a public field, like container and list, so it can be tuned per lobby. Scenes saved before it exists should pick up the 0.3 initializer, though that is worth confirming once in the editor. A value of zero or less skips the growth and gives the plain reveal, which also keeps the division by the duration safe. I use Time.deltaTime, so the growth follows game time and stands still while the time scale is zero.

What stays put for callers is the timing of the result. The step field is assigned inside the call as before, so GetStep returns the new step immediately, even while it is still small. Code that measures the size of that object straight after an animated reveal would see a small one, and such callers still have to be checked. It is also worth checking that no step prefab has its own animation on the root scale, since the two would compete.

A test should pin the plain path first: after NextStep(2), the step is active, at its authored scale, and carries no LobbyCarStepPop. In play mode, NextStep(2, true) should start at zero scale, return the step from GetStep at once, and reach exactly the authored scale after popTime. Further cases are a second animated call midway that does not restart the growth, a plain call midway that completes it, and deactivating the step midway and finding it at full size afterwards.

@@ -1,22 +1,70 @@
 /*
  * Manages a swappable car object under a container, along with its numbered step children. Change
  * replaces the car with a prefab and shows its first steps. NextStep reveals one more step and
- * remembers it for GetStep.
+ * remembers it for GetStep. With ani set, the step grows into view (see LobbyCarStepPop).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorteRia
 {
+    // Grows one step from nothing to its full size, then switches itself off.
+    public class LobbyCarStepPop : MonoBehaviour
+    {
+        Vector3 fullScale;
+        float time;
+        float elapsed;
+
+        public void Play(Vector3 fullScale, float time)
+        {
+            this.fullScale = fullScale;
+            this.time = time;
+            elapsed = 0f;
+            transform.localScale = Vector3.zero;
+            enabled = true;
+        }
+
+        public void Finish()
+        {
+            transform.localScale = fullScale;
+            enabled = false;
+        }
+
+        void Update()
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= time)
+            {
+                Finish();
+                return;
+            }
+
+            // Fast at first, slowing down towards the full size.
+            float left = 1f - elapsed / time;
+            transform.localScale = fullScale * (1f - left * left);
+        }
+
+        void OnDisable()
+        {
+            // Hidden halfway: come back at full size instead of growing on.
+            elapsed = time;
+            transform.localScale = fullScale;
+        }
+    }
+
     [System.Serializable]
     public class LobbyCarList
     {
         public GameObject container;
 
         public List<GameObject> list;
+        // Seconds an animated step takes to grow. Zero or less shows it at once.
+        public float popTime = 0.3f;
         GameObject current;
         GameObject step;
         List<GameObject> steps = new List<GameObject>();
+        // Authored scale of each step, at the same index as in steps.
+        List<Vector3> fullScales = new List<Vector3>();
 
         
         public void StartScene()
@@ -46,6 +94,7 @@
         void FindSteps()
         {
             steps.Clear();
+            fullScales.Clear();
             var container = current.transform.Find("step").gameObject;
             for (int i = 0; i < container.transform.childCount; i++)
             {
@@ -53,6 +102,7 @@
                 // missing name makes Find return null, and the .gameObject access then throws.
                 var obj = container.transform.Find((i + 1).ToString("00")).gameObject;
                 steps.Add(obj);
+                fullScales.Add(obj.transform.localScale);
             }
         }
 
@@ -82,8 +132,26 @@
         public void NextStep(int step, bool ani = false)
         {
             // step is also 1-based: after Change(id, 3), NextStep(3) reveals 03.
-            steps[step - 1].SetActive(true);
-            this.step = steps[step - 1];
+            var obj = steps[step - 1];
+            bool hidden = !obj.activeSelf;
+            obj.SetActive(true);
+            this.step = obj;
+
+            var pop = obj.GetComponent<LobbyCarStepPop>();
+            // Only a hidden step grows; one already showing must not vanish and grow again.
+            if (ani && hidden && popTime > 0f)
+            {
+                if (!pop)
+                {
+                    pop = obj.AddComponent<LobbyCarStepPop>();
+                }
+                pop.Play(fullScales[step - 1], popTime);
+            }
+            else if (!ani && pop && pop.enabled)
+            {
+                // A plain call wants full size now, even if the step is still growing.
+                pop.Finish();
+            }
         }
 
         public void EndScene()
